The background apps list on the Booster page can only be changed one switch at a time. On a busy PC that can mean a dozen or more clicks, each saving the whole store, just to choose everything or clear everything before a session. There is also nothing on the page that says how many apps are chosen. The list heading should show how many measured apps are chosen, and should offer a way to choose all of them or none of them at once. This should be locked under the same conditions as the rest of the page.

Today the heading over the app list is built inline in Build. It is a two-column grid holding the "Background apps right now" eyebrow and a "Measure again" ghost button, which is enabled when `!measuring && !on`. Below it, AppList makes one AppCard per measured BackgroundApp. Each card has a switch whose Click handler sets `a.Selected`, writes the choice into `Store.Data.Boost.Apps` under the lower-cased name, and calls `Store.Save()`. That is the only way to change a choice. Choosing eight apps means eight clicks and eight saves, and the page never totals the choices.

The page already knows everything it needs for a bulk action. The measured list lives in `apps`, each entry carries `Selected`, and the storage rule is fixed to the lower-cased name. The gap is only in the UI. The heading is the natural home for it, next to the existing "Measure again" action that already works on the list as a whole.

The heading is about to grow from two cells to four, plus a count. So I move it out of Build into its own AppHead method, placed with Tally just before AppList, which it introduces. Build then adds `AppHead(on)` where it used to assemble the grid by hand. "Measure again" moves into the new method unchanged: same label, glyph, padding, font size, enable rule and handler, with its comment kept. Only its column index changes, from 1 to 3. The heading margin of 2, 12, 10, 8 stays as it is.

The count reads "n of m chosen" and sits beside the eyebrow in a row. It appears only when the list is measured and non-empty. When `apps` is null, AppList shows the measuring placeholder, and when it is empty it shows the "nothing to move" card. In neither case is there a switch to count, so the heading shows the bare eyebrow as it does now. With eight measured apps of which three are selected, the heading reads "Background apps right now" followed by "3 of 8 chosen".

Two new ghost buttons, "Select all" with the check glyph and "Select none" with no glyph, sit in columns 1 and 2. They use the same padding and font size as "Measure again". Their enable rule is that the list is measured and non-empty, Boost is not on, and `busy` is null. Leaving out `on` would break the rule that switches are locked mid-session, which AppCard already enforces with `IsEnabled = !on`. I add the `busy` condition because StartBoost copies `apps` with `ToList()`, and that shallow copy shares the BackgroundApp objects with the worker. Flipping every `Selected` while Booster.Start is reading them would be a much bigger race than a single switch. I don't change the single switches themselves here, since that would be a separate behaviour change.

Both buttons call one method, Choose, with true or false. It walks `apps` and applies the value to each entry, then calls `Store.Save()` once and rebuilds. Saving once instead of per app is the point of a bulk action. The rebuild is needed because every card's switch must now show the new state, and Build recreating the page is how this page reflects state everywhere else. Choose also returns early if `apps` is null. The buttons are disabled in that state, but CloseApp and StopBoost both null the list, so the check costs nothing.

I also want the per-app write to happen in exactly one place, so single switches and the bulk action can't drift apart in how they key the store. A small static Remember helper sets `Selected` and writes `Store.Data.Boost.Apps[a.Name.ToLowerInvariant()]`. The comment about "Discord" being saved as "discord" moves onto it, so it stays true. The AppCard handler then calls Remember with `sw.IsChecked == true`, followed by `Store.Save()`, as before.

One more design question: what should a single switch do to the count? The obvious answer is to call Rebuild from the card's handler, as CloseApp does. But that recreates every child of Body on each toggle and may well reset the scroll position for a card far down the list. Instead I keep the count's TextBlock in a `tally` field. The card handler updates its Text in place when it is non-null. AppHead sets `tally` to the new TextBlock, or to null when there is no list. Build always runs AppHead before AppList creates the cards, so a handler never reaches a TextBlock from an earlier build that has left the page.

The text comes from a Tally method that counts selected entries with a plain loop and formats "chosen of total chosen". I use a loop rather than a LINQ predicate to match the surrounding style. If the user turns one of the three chosen apps off, the heading changes from "3 of 8 chosen" to "2 of 8 chosen" without any rebuild.

A worked example makes the behaviour concrete. Eight apps are measured, three of them selected, and Boost is off. Today, clearing them all takes three switch clicks and three saves, and nothing tells the user that all are now off. With the change, pressing "Select none" sets all eight `Selected` flags to false and writes eight false entries. It saves once, rebuilds, and the heading reads "0 of 8 chosen" with every switch off. Pressing "Select all" afterwards gives "8 of 8 chosen" and eight true entries. With Boost on, both buttons are greyed out, like the switches and "Measure again".

There is one consequence worth stating. Choose writes an explicit entry for every measured app, including ones the user never touched. This includes apps that probably came up unchosen by default, such as voice chat, which the Efficiency Mode option's note says is left alone by default. After "Select all", those apps are stored as chosen. That is what the user asked for, and it is exactly what clicking each switch would have stored, so I don't try to second-guess it by skipping apps that carry a Note. "Select none" likewise stores false for everything measured. Apps that weren't running keep whatever entry they had, because only `apps` is visited.

Nothing else a caller relies on moves. The constructor, UseApps, StartBoost and StopBoost keep their signatures and behaviour. The app and window code that looks the page up by the "booster" name and casts it keeps working. The stored format of the Apps dictionary is unchanged: the same key rule and boolean values. The file's opening comment lists what the page contains, so I extend its mention of the app list to say apps can be chosen one by one or all at once. The per-switch comment about storage moves with the code that does it.

A test should pin down several things. After Choose(true), every entry in the measured list has `Selected` set, and the store holds true under each lower-cased name. Choose(false) mirrors that. The heading text matches the selected count before and after a single switch click, without any Rebuild. Both buttons are disabled when the list is null or empty, when Boost is active, and while `busy` is set. "Measure again" keeps its current enablement.

@@ -1,6 +1,7 @@
 /*
  * A WPF page for running a game boost: a banner with a start or stop button, a summary of the
- * current session, preference switches, a list of measured background apps and the detected games.
+ * current session, preference switches, a list of measured background apps that can be chosen one
+ * by one or all at once, and the detected games.
  * Every state change clears the fields it affects and asks the window to rebuild, and Build then
  * recreates the whole page from those fields. A null app list means not yet measured, so Build
  * starts a measurement on a worker thread. Starting and stopping run Booster on a worker thread
@@ -47,6 +48,11 @@
         /// "Measure again" stays disabled.
         /// </summary>
         bool measuring;
+        /// <summary>
+        /// The "n of m chosen" text in the app heading, or null when no list is shown; single
+        /// switches update it in place instead of rebuilding the page.
+        /// </summary>
+        TextBlock tally;
 
         public BoosterPage(MainWindow win) : base(win) { }
 
@@ -75,16 +81,7 @@
             if (on) Body.Children.Add(K.Margin(Summary(), 0, 14, 0, 0));
             Body.Children.Add(K.Margin(K.Eyebrow("What Boost does", "Text3"), 2, 18, 0, 8));
             Body.Children.Add(Options(on));
-            var head = K.Columns("*", "auto");
-            TextBlock eyebrow = K.Eyebrow("Background apps right now", "Text3");
-            eyebrow.VerticalAlignment = VerticalAlignment.Center;
-            head.Children.Add(eyebrow);
-            // Clearing the list makes the Build run by Rebuild start a fresh measurement.
-            Button again = K.Ghost("Measure again", Glyph.Refresh, delegate { apps = null; Rebuild(); });
-            again.Padding = new Thickness(12, 6, 12, 6); again.FontSize = 12.5; again.IsEnabled = !measuring && !on;
-            head.Children.Add(K.Cell(again, 1));
-            head.Margin = new Thickness(2, 12, 10, 8);
-            Body.Children.Add(head);
+            Body.Children.Add(AppHead(on));
             Body.Children.Add(AppList(on));
             Body.Children.Add(K.Margin(K.Eyebrow("Your games", "Text3"), 2, 12, 0, 8));
             Body.Children.Add(GameList(on));
@@ -228,6 +225,55 @@
         }
 
         /// <summary>
+        /// The heading over the app list. Once a non-empty list is measured it shows how many apps
+        /// are chosen, and "Select all" and "Select none" set every switch at once; both stay
+        /// disabled while Boost is on, a start or stop is in progress, or nothing is measured.
+        /// </summary>
+        UIElement AppHead(bool on)
+        {
+            Grid head = K.Columns("*", "auto", "auto", "auto");
+            TextBlock eyebrow = K.Eyebrow("Background apps right now", "Text3");
+            eyebrow.VerticalAlignment = VerticalAlignment.Center;
+            bool listed = apps != null && apps.Count > 0;
+            tally = null;
+            if (listed)
+            {
+                tally = K.Text(Tally(), 12.5, "Text3", false);
+                tally.VerticalAlignment = VerticalAlignment.Center;
+                tally.Margin = new Thickness(10, 0, 0, 0);
+                head.Children.Add(K.Row(eyebrow, tally));
+            }
+            else
+                head.Children.Add(eyebrow);
+            bool free = listed && !on && busy == null;
+            Button all = K.Ghost("Select all", Glyph.Check, delegate { Choose(true); });
+            all.Padding = new Thickness(12, 6, 12, 6); all.FontSize = 12.5; all.IsEnabled = free;
+            all.Margin = new Thickness(0, 0, 6, 0);
+            head.Children.Add(K.Cell(all, 1));
+            Button none = K.Ghost("Select none", null, delegate { Choose(false); });
+            none.Padding = new Thickness(12, 6, 12, 6); none.FontSize = 12.5; none.IsEnabled = free;
+            none.Margin = new Thickness(0, 0, 6, 0);
+            head.Children.Add(K.Cell(none, 2));
+            // Clearing the list makes the Build run by Rebuild start a fresh measurement.
+            Button again = K.Ghost("Measure again", Glyph.Refresh, delegate { apps = null; Rebuild(); });
+            again.Padding = new Thickness(12, 6, 12, 6); again.FontSize = 12.5; again.IsEnabled = !measuring && !on;
+            head.Children.Add(K.Cell(again, 3));
+            head.Margin = new Thickness(2, 12, 10, 8);
+            return head;
+        }
+
+        /// <summary>
+        /// Counts the selected apps in the measured list, giving for example "3 of 8 chosen".
+        /// </summary>
+        string Tally()
+        {
+            int chosen = 0;
+            foreach (BackgroundApp a in apps)
+                if (a.Selected) chosen++;
+            return chosen + " of " + apps.Count + " chosen";
+        }
+
+        /// <summary>
         /// A null list shows the measuring placeholder and an empty one a "nothing to move" card;
         /// either way no grid is built.
         /// </summary>
@@ -252,11 +298,10 @@
             ToggleButton sw = new ToggleButton { Style = K.St("Switch"), IsChecked = a.Selected, IsEnabled = !on, VerticalAlignment = VerticalAlignment.Center };
             sw.Click += delegate
             {
-                a.Selected = sw.IsChecked == true;
-                // Choices are stored under the lower-cased name, so "Discord" is saved as
-                // "discord".
-                Store.Data.Boost.Apps[a.Name.ToLowerInvariant()] = a.Selected;
+                Remember(a, sw.IsChecked == true);
                 Store.Save();
+                // The heading's count is updated in place, so one switch doesn't rebuild the page.
+                if (tally != null) tally.Text = Tally();
             };
             TextBlock name = K.Bold(a.Name, 14); name.Margin = new Thickness(0, 0, 8, 3);
             WrapPanel head = K.Wrap(name,
@@ -279,6 +324,28 @@
         }
 
         /// <summary>
+        /// Sets every measured app to the same choice, storing each exactly as its own switch
+        /// would, then saves once and rebuilds so every switch and the count follow.
+        /// </summary>
+        void Choose(bool value)
+        {
+            if (apps == null) return;
+            foreach (BackgroundApp a in apps)
+                Remember(a, value);
+            Store.Save();
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Choices are stored under the lower-cased name, so "Discord" is saved as "discord".
+        /// </summary>
+        static void Remember(BackgroundApp a, bool value)
+        {
+            a.Selected = value;
+            Store.Data.Boost.Apps[a.Name.ToLowerInvariant()] = value;
+        }
+
+        /// <summary>
         /// The toast depends on whether Booster.CloseApp returned true; the list is then dropped so
         /// the next Build measures again.
         /// </summary>
